GlobalProductParameters promises one shared settings table: a change made through Parameters by one caller is seen by everyone. That promise can break when the first reads of Parameters come from two threads at once. Each thread can then end up holding a different table, and a value changed in one of them silently never reaches the rest of the program. Every caller should get the same table, however the first reads overlap. The keys, values, return type, build on first read and failure behaviour must stay as they are, and the comments should say what is guaranteed across threads.

The getter of Parameters is a single expression: it returns _parameters if that is set, and otherwise assigns a freshly built Dictionary to _parameters and returns it. On one thread that is exactly right. The header comment and the summary on the property both lean on it, because they say the same instance goes to every later caller and that a change through it by one caller is seen by all.

The trouble is that the null test and the assignment are two separate steps with a fairly long piece of work between them. The whole collection initializer runs in that gap, one Add per entry. A second thread that reads the property during that time still sees null and starts building a table of its own. Nothing in the getter makes it wait or look again before it stores its result.

What each thread gets back matters too. The value of an assignment expression is the value assigned, so each racing thread returns the dictionary it built itself, not whatever the field holds at the end. Two threads leave with two different instances, and the field keeps only the one stored last. The comment about a single stored instance is simply false for the thread that stored first.

As long as nobody writes to the table this is harmless, since both copies hold equal entries. The class hands out a mutable Dictionary on purpose, though, and documents that an index assignment changes what every later lookup returns. A caller that overrides a limit during start-up, when first reads are most likely to overlap, can be writing into a table that nobody else will ever see. No exception marks the loss.

Take the key 1_2_TO_CORRECTOR_COLORDIFFERENCE, which starts at 3. Threads A and B both find the field null. A finishes, stores its table and sets that key to 5. B then finishes and stores its own table over A's. Under the present lines every later read of the key gives 3, while A's own reference still says 5. With the build guarded, B waits for the lock, finds the table A stored and returns it, so every read that follows A's change gives 5.

For an ordinary single-threaded caller nothing moves. Reading 1_2_TO_EVALUATOR_COLORDIFFERENCE gives 0.4 today and gives 0.4 afterwards, from a table built on the first read and reused after that. The property keeps its name and its Dictionary return type, so code that indexes it, calls TryGetValue or adds a key should compile and behave as before.

I want a lock with a second null check inside it. The first check, outside the lock, keeps the usual read cheap: once the table exists, a read costs one look at the field and no locking. The second check, inside, is the one that closes the gap, because a thread that was waiting must notice that the work has already been done. The field becomes volatile so that a thread taking the quick path cannot see the reference ahead of the entries it points to.

The obvious alternative is to build the table in a static field initializer and let the runtime guarantee that it happens once. That is shorter, but it changes two things the comments describe. The table would no longer wait for the first read of Parameters, and a repeated key would surface as a type initialization failure that also takes MinEffectKM and MinEffectSSM down with it. Today those two are independent of the table, and I want them to stay that way.

Lazy would also give a single instance, but in its usual mode with a factory it remembers an exception and rethrows it on each access, and it depends on a newer framework version than this code otherwise needs. With the lock, a failing build throws ArgumentException straight to the reader, leaves the field null and releases the lock, so the next read tries again. That matches what the ?? expression does now.

Returning a copy per caller, or a concurrent dictionary, would be a different contract altogether. Copies would make every override private, which is the very fault I am trying to remove. A concurrent dictionary is not a Dictionary, so the property type would have to change, and callers that store the result in a Dictionary variable would probably stop compiling.

With two checks and a lock in the getter, leaving the long literal table in the middle would bury the logic. I move the construction into a private method that only builds and returns, so the getter reads as a whole on one screen. The entries themselves keep their text, their order and their column. Their indentation is deeper than the new method strictly calls for, but re-indenting every row would hide the real change in noise.

The lock has a limit, and the comments ought to state it. It guards the building of the table and nothing after that. Dictionary does not support one thread writing while others read, so callers that change settings while other threads look them up still need their own coordination. I put that in the summary of Parameters, because someone who reads that the first access is safe could easily assume that all later use is safe as well.

The existing comments need care in a few places. The field comment says it is assigned in the getter and can be null to code that reads it directly; that stays true, but it should now also warn against assigning it outside the lock. The note about duplicate keys moves next to the entries, where someone adding a row will see it. The mention of the ?? assignment goes, since that expression disappears.

A test should start several threads behind a barrier, let each read Parameters once, and assert that all the references are the same object and match a later read. Because the state is static, each round has to begin with the backing field set back to null, probably through reflection, or the race is only possible once per process. A second test can write a value on one thread, read it on another after a join, and then restore it. A plain check that a few known keys keep their values covers the move of the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of named numeric settings, plus two separate numeric defaults. The table
- * is built from literal entries the first time Parameters is read. That same Dictionary instance
- * is then handed to every later caller, so a change made through it by one caller is seen by all.
+ * is built from literal entries the first time Parameters is read, under a lock, so that it is
+ * built only once even if several threads make that first read together. That same Dictionary
+ * instance is handed to every caller, so a change made through it by one caller is seen by all.
  * Each key is a string of two underscore-separated numbers followed by a setting name, and each
  * value is a double. No value is checked or reloaded here; callers fetch values by exact key.
  */
@@ -17,15 +18,27 @@
     public static class GlobalProductParameters
     {
         /// <summary>
+        /// Guards the building of the table. It is held only while a getter call finds no table
+        /// yet; once _parameters is set, reads of Parameters no longer take it.
+        /// </summary>
+        private static readonly object _parametersLock = new object();
+
+        /// <summary>
         /// Backing store for Parameters. It stays null until the getter first runs and is assigned
         /// nowhere else, so code in this class that reads the field directly instead of the
-        /// property can see null.
-        /// </summary>
-        private static Dictionary<string, double> _parameters;
+        /// property can see null. Assign it only while holding _parametersLock, or two callers can
+        /// end up with different tables. It is volatile because the getter first checks it without
+        /// the lock: a thread that sees the reference there must also see all of its entries.
+        /// </summary>
+        private static volatile Dictionary<string, double> _parameters;
 
         /// <summary>
         /// Returns the Dictionary itself rather than a copy or a read-only view, so Add, Remove or
-        /// an index assignment by any caller changes what every later lookup returns. The indexer
+        /// an index assignment by any caller changes what every later lookup returns. Callers that
+        /// make the first read at the same moment on different threads all get that one instance.
+        /// Only the building of the table is guarded: Dictionary does not support a write alongside
+        /// other reads or writes, so callers that change the table while other threads use it must
+        /// arrange their own locking. The indexer
         /// throws KeyNotFoundException for a missing key: Parameters["1_1_COLORSCORESETTINGS_6"]
         /// throws because prefix 1_1 only defines settings 1 to 5, while TryGetValue on the same
         /// key returns false. Keys use the default ordinal string comparer, so case and every
@@ -33,22 +46,52 @@
         /// </summary>
         public static Dictionary<string, double> Parameters
         {
-            // The ?? assignment builds the dictionary on the first call and returns the stored
-            // instance on every call after that. The collection initializer calls Add once per
-            // entry, so a repeated key would throw ArgumentException here, on the first read of
-            // Parameters, not when the program starts; keep every key unique when adding rows. The
-            // two MinEffect fields below do not depend on this getter and are set when the type is
-            // initialized.
+            // The first call builds the dictionary and every call after that returns the stored
+            // instance. The two MinEffect fields below do not depend on this getter and are set
+            // when the type is initialized.
             get
             {
-                // Integer literals such as 3 or 100 are widened to double, so
-                // Parameters["2_3_WADE_A_MAX"] returns 2.0. Prefixes starting 1_ or 3_ carry DECMC
-                // rows, and those starting 2_ or 4_ carry WADE rows, each as a trio ending A_MAX,
-                // D65_MAX and F11_MAX. COLORSCORESETTINGS rows run 1 to 5 for some prefixes and 1
-                // to 6 for others, such as 1_2 and 4_31. TO_CORRECTOR and TO_EVALUATOR
-                // COLORDIFFERENCE rows exist only for 1_2, 2_5, 3_22 and 4_25, and DELTA rows only
-                // for 4_23.
-                return _parameters ?? (_parameters = new Dictionary<string, double>
+                Dictionary<string, double> parameters = _parameters;
+                if (parameters == null)
+                {
+                    lock (_parametersLock)
+                    {
+                        // Look again: another thread may have stored the table while this one was
+                        // waiting for the lock, and its instance must be used, not replaced.
+                        parameters = _parameters;
+                        if (parameters == null)
+                        {
+                            // If the build throws, the field stays null and the next read of
+                            // Parameters tries again.
+                            parameters = CreateParameters();
+                            _parameters = parameters;
+                        }
+                    }
+                }
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table from the literal entries. Each call returns a separate Dictionary, so
+        /// only the Parameters getter may call this, while holding _parametersLock; all other code
+        /// goes through Parameters to reach the shared instance.
+        /// </summary>
+        private static Dictionary<string, double> CreateParameters()
+        {
+            // The collection initializer calls Add once per entry, so a repeated key would throw
+            // ArgumentException here, on the first read of Parameters, not when the program starts;
+            // keep every key unique when adding rows.
+            //
+            // Integer literals such as 3 or 100 are widened to double, so
+            // Parameters["2_3_WADE_A_MAX"] returns 2.0. Prefixes starting 1_ or 3_ carry DECMC
+            // rows, and those starting 2_ or 4_ carry WADE rows, each as a trio ending A_MAX,
+            // D65_MAX and F11_MAX. COLORSCORESETTINGS rows run 1 to 5 for some prefixes and 1
+            // to 6 for others, such as 1_2 and 4_31. TO_CORRECTOR and TO_EVALUATOR
+            // COLORDIFFERENCE rows exist only for 1_2, 2_5, 3_22 and 4_25, and DELTA rows only
+            // for 4_23.
+            return new Dictionary<string, double>
                                                          {
                                                              {"1_2_TO_CORRECTOR_COLORDIFFERENCE", 3},
                                                              {"1_2_TO_EVALUATOR_COLORDIFFERENCE", 0.4},
@@ -246,8 +289,7 @@
                                                              {"4_31_COLORSCORESETTINGS_4", 0.5},
                                                              {"4_31_COLORSCORESETTINGS_5", 0.5},
                                                              {"4_31_COLORSCORESETTINGS_6", 0.5},
-                                                         });
-            }
+                                                         };
         }
 
         /// <summary>
